When a designer controller definition or request is wrong, the failures that come out of this controller are hard to act on. An unknown field type or a repeated field name surfaces as a bare dictionary or DataTable error. A malformed controller file, an insert without a parent select, an unresolved filter token or a failing integrity action is reported the same way. None of these says which controller, field or command is at fault. Mistakes that are easy to catch up front, such as DeleteAll with no expression, should be rejected early. Every such error should name what is wrong.

This controller reads designer definitions from XML files and turns requests into XPath commands. Most of its failure paths come from inside the framework. The message that reaches the user then describes a framework collection, not the designer definition. Each of those paths needs a message that names the controller and the part of the definition that is wrong. Behaviour for valid input must not change.

The field loop in CreateConfiguration is the clearest case. It indexes Controller.TypeMap with field.Type and passes the result to _schema.Columns.Add. Suppose a field is declared with type "Strnig". The indexer probably throws a KeyNotFoundException with the generic "given key was not present" text, and nothing says which field or controller caused it. A repeated field name makes Columns.Add throw a DuplicateNameException. That message names the column but not the controller. I check the type first with ContainsKey. A null type fails the same check rather than making ContainsKey throw. For the "Strnig" example the error becomes "Field 'Name' of controller 'Fields' has unsupported type 'Strnig'." (taking a field Name on a controller Fields).

For duplicates I could check Columns.Contains beforehand. But DataColumnCollection's name matching has its own case rules, and Contains might not agree exactly with what Add rejects. Catching DuplicateNameException around Add and rethrowing with the controller name, and the original as inner exception, reports exactly the cases Add rejects today and no others. I word the message as "already present in the schema", not "defined twice". A second CreateConfiguration on the same instance appends to _fields and _schema again, so reuse can cause a duplicate too, and the message should not claim the file is wrong when it may not be. I also move _fields.Add after the column is added, so a rejected field does not leave _fields and _schema out of step. Valid fields are still added in the same order.

Loading the file has a similar gap. A missing file already gets a clear "Controller '{0}' does not exist." message. A file that exists but is not well-formed probably throws an XmlException from the ControllerConfiguration constructor, with a line and position but no path. I catch XmlException only and rethrow with the controller name and full path, keeping the inner exception. A broader catch would swallow unrelated failures, and I/O problems already carry the path.

In ExecuteCustomCommand, a DeleteAll replaces the configured select with the caller's expression. If that expression is null, the method first selects the view, opens a connection and configures the command. Only then does Regex.Match(parameters, ...) throw an ArgumentNullException about a parameter called "input", which tells the caller nothing. An empty string is worse: Select becomes empty and the failure, if any, probably comes from deep inside the XPath command. I reject a null or empty expression for DeleteAll at the top of the method with an ArgumentException naming "parameters". So a call with args.Controller "Fields", a null expression and DeleteAll now fails before any connection, with a message naming Fields. The current callers pass null only with MoveUp, MoveDown, MakeFirst, MakeLast and NodeSet, so they are unaffected. DeleteAll with a real expression behaves as before.

The insert path in ConfigureCommand has the same shape. It runs Regex.Match over cmd.ParentSelect and makes ParentSelect the command's select. When the view probably defines no parent select, the property is null or empty. Null gives the same unhelpful ArgumentNullException. Empty makes the insert target an empty select. An insert without a parent node can never work, so I throw an InvalidOperationException naming ControllerName before the filter is built. Inserts that have a parent select go on exactly as now.

Filter translation needs two fixes. First, _tempCommand is created, filled by AppendFilterExpressionsToWhere, used by the Regex.Replace callback and then disposed. If either step throws, Dispose never runs and the field keeps pointing at a half-used command. Wrapping both steps in try/finally disposes it on every path. Setting the field back to null afterwards means a later stray callback fails plainly instead of reading stale parameters.

Second, DoReplaceParameter indexes _tempCommand.Parameters by the token. Its own summary says a token with no matching parameter makes the lookup throw, which for SqlParameterCollection is an IndexOutOfRangeException about the collection. That case is realistic. The replace pattern p\d+ matches anywhere, so a field name such as step1 in the rendered filter probably produces a p1 token that is not a parameter. I check Parameters.Contains first and throw a message naming the token and the controller, so that kind of clash is easy to trace. I leave the pattern alone, because changing which text is replaced would change the filters that already work.

I considered also rejecting parameters whose Value is null. Today a null value in the string and default branches throws a NullReferenceException. In the date branch, String.Format gives "##" and does not throw. Adding a null check would turn that date case from output into an exception, which is a behaviour change, not a clearer message. So I leave values alone and only rewrite the summary sentence about missing tokens, which the new check would otherwise make false.

ExecuteIntegrityChecks reads each action's execute and select attributes with GetAttribute, which returns an empty string when an attribute is absent. For execute="DeleteAll" with no select, the command gets an empty select. Depending on XPathCommand, that probably either fails without context or silently deletes nothing. Both are bad for an integrity rule. I throw before configuring, naming the action's whenCommandName and the controller. I leave the else branch as it is, even though it also sets DeleteAll. That is existing semantics and not an error-reporting matter.

An integrity action that fails while executing is also hard to trace. Several actions may be tied to the same command, and the exception does not say which one broke. I wrap ExecuteNonQuery and rethrow with the command name and controller, keeping the original as inner exception and repeating its message. The exception type becomes a plain Exception. The file already throws that type for its own errors, and the business-rule caller probably only lets it propagate.

In each place I keep the file's conventions of String.Format messages and plain Exception for definition problems, and add ArgumentException for a bad caller argument and InvalidOperationException where the command's state cannot support the operation. Nothing that persists data or shapes XPath expressions changes. For valid definitions, the selects, variables and yields are identical to today.

Tests should pin these down. A controller file with an unknown field type should fail naming field, controller and type. One with two fields of the same name should fail with a DuplicateNameException as inner exception. A malformed controller file should fail with its path in the message. DeleteAll with null or empty parameters should throw ArgumentException before any connection. An insert on a view without a parent select should fail naming the controller. A filter whose rendered text yields an unknown p-token should fail naming that token and leave _tempCommand null. An integrity action declaring DeleteAll without select should be rejected. The existing NodeSet and move operations should still return the same counts.

@@ -80,6 +80,11 @@
         /// </summary>
         public int ExecuteCustomCommand(ActionArgs args, string parameters, XPathOperationYield yield) {
             int result;
+            // DeleteAll replaces the configured select with the caller's expression, so an empty
+            // expression is rejected before any connection is opened.
+            if (yield == XPathOperationYield.DeleteAll && String.IsNullOrEmpty(parameters)) {
+                throw new ArgumentException(String.Format("A DeleteAll command on controller '{0}' requires an XPath expression that selects the nodes to delete.", args.Controller), "parameters");
+            }
             SelectView(args.Controller, args.View);
             using (DbConnection cnn = CreateConnection()) {
                 DbCommand cmd = CreateCommand(cnn);
@@ -152,16 +157,30 @@
                 if (!File.Exists(file)) {
                     throw new Exception(String.Format("Controller '{0}' does not exist.", controller));
                 }
-                _configuration = new ControllerConfiguration(file);
+                try {
+                    _configuration = new ControllerConfiguration(file);
+                }
+                catch (XmlException ex) {
+                    throw new Exception(String.Format("Controller '{0}' could not be loaded from '{1}': {2}", controller, file, ex.Message), ex);
+                }
                 HttpRuntime.Cache.Insert("DataController_" + controller, _configuration, new CacheDependency(file));
             }
             XPathNodeIterator fieldIterator = _configuration.Navigator.Select("/c:dataController/c:fields/c:field", _configuration.Resolver);
             while (fieldIterator.MoveNext()) {
                 DataField field = new DataField(fieldIterator.Current, _configuration.Resolver);
+                // Each field's Type must be a key in Controller.TypeMap. Field names must be
+                // distinct, since DataTable.Columns.Add rejects a duplicate column name. Both
+                // failures are reported with the field and controller they come from.
+                if (field.Type == null || !Controller.TypeMap.ContainsKey(field.Type)) {
+                    throw new Exception(String.Format("Field '{0}' of controller '{1}' has unsupported type '{2}'.", field.Name, controller, field.Type));
+                }
+                try {
+                    _schema.Columns.Add(field.Name, Controller.TypeMap[field.Type]);
+                }
+                catch (DuplicateNameException ex) {
+                    throw new Exception(String.Format("Field '{0}' of controller '{1}' is already present in the schema. Field names must be distinct.", field.Name, controller), ex);
+                }
                 _fields.Add(field);
-                // Each field's Type must be a key in Controller.TypeMap. Field names must be
-                // distinct, since DataTable.Columns.Add rejects a duplicate column name.
-                _schema.Columns.Add(field.Name, Controller.TypeMap[field.Type]);
             }
             return _configuration;
         }
@@ -235,9 +254,14 @@
                     dictionary.Add(field.Name.ToLower(), field.Name);
                 }
                 _tempCommand = new System.Data.SqlClient.SqlCommand();
-                AppendFilterExpressionsToWhere(buffer, page, _tempCommand, dictionary, null);
-                cmd.Filter = Regex.Replace(Regex.Replace(buffer.ToString(), @"(where|\r\n)", String.Empty, RegexOptions.Compiled), @"p\d+", DoReplaceParameter, RegexOptions.Compiled);
-                _tempCommand.Dispose();
+                try {
+                    AppendFilterExpressionsToWhere(buffer, page, _tempCommand, dictionary, null);
+                    cmd.Filter = Regex.Replace(Regex.Replace(buffer.ToString(), @"(where|\r\n)", String.Empty, RegexOptions.Compiled), @"p\d+", DoReplaceParameter, RegexOptions.Compiled);
+                }
+                finally {
+                    _tempCommand.Dispose();
+                    _tempCommand = null;
+                }
             }
 
             // Only Delete, Update and Insert set a yield here; other configuration types leave the
@@ -264,6 +288,9 @@
                     // so it selects rows that already carry those keys. The $names in ParentSelect
                     // are bound first, so key variables added afterwards take the next v numbers.
                     if (commandConfiguration == CommandConfigurationType.Insert) {
+                        if (String.IsNullOrEmpty(cmd.ParentSelect)) {
+                            throw new InvalidOperationException(String.Format("Controller '{0}' cannot insert a row because no parent select is defined for it.", ControllerName));
+                        }
                         StringBuilder filter = new StringBuilder(cmd.Select);
                         filter.Append("[");
                         cmd.Select = cmd.ParentSelect;
@@ -335,9 +362,13 @@
         /// Turns one parameter token into a literal using _tempCommand. String types are
         /// single-quoted with embedded quotes doubled, so it's becomes 'it''s'. Date types are
         /// wrapped in # around the short date pattern. Anything else uses ToString() unquoted, so 5
-        /// stays 5. A token with no parameter of that name makes the collection lookup throw.
+        /// stays 5. A token with no parameter of that name is reported with the token and the
+        /// controller instead of a bare collection lookup error.
         /// </summary>
         private string DoReplaceParameter(Match m) {
+            if (!_tempCommand.Parameters.Contains(m.Value)) {
+                throw new InvalidOperationException(String.Format("The filter of controller '{0}' refers to parameter '{1}', which the filter expression does not define.", ControllerName, m.Value));
+            }
             DbParameter p = _tempCommand.Parameters[m.Value];
             switch (p.DbType) {
                 case DbType.AnsiString:
@@ -375,6 +406,9 @@
                         // configured select, and its $names are bound from args.Values the same
                         // way ExecuteCustomCommand binds them.
                         if (yield == "DeleteAll") {
+                            if (String.IsNullOrEmpty(select)) {
+                                throw new Exception(String.Format("The integrity action for command '{0}' of controller '{1}' executes DeleteAll but has no select attribute.", commandName, args.Controller));
+                            }
                             ConfigureCommand(cmd, null, CommandConfigurationType.Update, args.Values);
                             xpath.Yield = XPathOperationYield.DeleteAll;
                             xpath.NamespaceManager.Variables.Clear();
@@ -394,7 +428,12 @@
                             ConfigureCommand(cmd, null, CommandConfigurationType.Update, args.Values);
                             xpath.Yield = XPathOperationYield.DeleteAll;
                         }
-                        cmd.ExecuteNonQuery();
+                        try {
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (Exception ex) {
+                            throw new Exception(String.Format("The integrity action for command '{0}' of controller '{1}' failed: {2}", commandName, args.Controller, ex.Message), ex);
+                        }
                     }
                 }
             }
